The borehole heat exchanger page hands build type and fill material back as bare list indexes. Such an index only means something if the supplied captions happen to follow the order of Bauart and Fuellmaterial, and nothing ensures that. An index with no matching entry, such as -1 for no selection, can be cast to an enum value that does not exist. Presenter code should be able to fill both lists so that they always match the enums, and to read each choice as an enum value or as clearly absent. Existing view members, enum numbers and current callers must keep working unchanged.

The contract exchanges the build type as an int, and its own comment admits that this int has meaning only against the list last passed to EWS_Bauarten. The same comment extends that to the fill material. So the link between an index and a Bauart or Fuellmaterial value is a convention: whoever builds the captions has to put them in the order of the enum, and whoever reads the index has to trust that this was done. The types do not help, because the list is plain strings and the choice is a plain number.

The reading side already depends on this. The presenter assigns wq.Werte.Fuellmaterial from a direct cast of _view.EWS_Fuellmaterial. A C# cast from int to an enum never checks its operand. With index 1 the cast gives ThermischVerbessert, which is right as long as the second caption is the one for that material. With index -1, the usual Windows Forms value for an empty selection, the cast yields a Fuellmaterial numbered -1, which is neither Normal nor ThermischVerbessert. Nothing fails at that point; the odd value simply travels on into the data.

The most direct cure would be to make the two properties enum-typed, or to add typed members to the interface. I decide against both. ErdwaermesondePageView implements this interface, so changing a property type or adding a member would stop it from compiling, and the presenter's cast rests on the int as well. Default interface members would avoid that only on newer runtimes, which I should not assume for a Windows Forms program like this. Extension methods in a static class beside the interface give the presenter typed access and ask nothing new of the view.

I call that class ErdwaermesondeAuswahl, and it covers both directions. ShowBauarten and ShowFuellmaterialien take a function from enum value to caption, walk all values of the enum and pass the resulting list to the view. The caller still owns the wording and its localisation, but no longer the order. SelectedBauart and SelectedFuellmaterial read the index and return a nullable enum value. Two small generic helpers hold the common part, so both selections follow exactly the same rule.

Order is the point that needs care. Enum.GetValues returns values sorted by their number, while the selected index is interpreted as the number itself. The two agree only if the numbers start at 0 and have no gaps. That is true today through the implicit numbering, but it is an accident of how the enums are written. I therefore spell out 0 and 1 in both enums and note the rule next to them. These are the same numbers the compiler assigns now, so existing casts and any stored numbers keep their meaning.

For an index that matches nothing I return null. Falling back to the first entry would hide a missing choice behind EinfachU or Normal, and a calculation would then run on something the user never picked. Throwing would be too harsh for a page that may be read while it is still being filled in. With null, index -1 and an index such as 2, one past the last entry, both come out as no value, whereas 0 gives Normal and 1 gives ThermischVerbessert. The presenter then has to decide what absence means, and that decision belongs there.

I leave out a typed way to set the selection. Converting an enum value to int is always well defined, and with the pinned numbers it gives the list position directly, so assigning the cast value to EWS_Bauart is already correct after the lists have been shown in enum order. Filling a list also does not touch the selected index. Whether the controls keep their selection when their list is replaced depends on the view and still has to be checked when the presenter takes up the new methods.

The new methods need Enum and Converter, so the System namespace has to be imported. I use Converter because it is the framework's existing delegate for turning one type into another and fits a localising method that accepts an enum value and returns a string. The header comment and the remark on the index should point to the new class; otherwise the next reader would learn of the convention but not of the way to honour it. The presenter keeps its unchecked cast until it is moved over, which is a separate step.

Tests can use a small fake view that records the lists and returns a set index. They should pin down that the captions arrive as EinfachU then DoppelU, and Normal then ThermischVerbessert, that every enum value survives the trip through its own list position, and that -1 and 2 both read as null. A further check that the enum numbers run from 0 without gaps would catch a later value inserted with an unsuitable number.

@@ -2,8 +2,10 @@
  * Page view for the borehole heat exchanger. The presenter only writes the cooling capacity and
  * the required probe length. Drilling, probe and brine pump inputs are exchanged as text, each
  * with a unit label and a write-only validity flag. Build type and fill material are chosen by
- * index from lists the presenter supplies.
+ * index from lists the presenter supplies. ErdwaermesondeAuswahl fills these lists in enum order
+ * and turns a chosen index back into its enum value.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -11,14 +13,16 @@
 {
 	public enum Bauart
 	{
-		EinfachU,
-		DoppelU
+		// The numbers are list positions: start at 0 and leave no gaps.
+		EinfachU = 0,
+		DoppelU = 1
 	}
 
 	public enum Fuellmaterial
 	{
-		Normal,
-		ThermischVerbessert
+		// The numbers are list positions: start at 0 and leave no gaps.
+		Normal = 0,
+		ThermischVerbessert = 1
 	}
 
 	public interface IErdwaermesondePageView : IPageView
@@ -56,7 +60,8 @@
 		/// <summary>
 		/// This is an int index rather than the Bauart enum, so it only has meaning against the
 		/// list passed to EWS_Bauarten. The same holds for EWS_Fuellmaterial and
-		/// EWS_Fuellmaterialien.
+		/// EWS_Fuellmaterialien. Use ErdwaermesondeAuswahl to fill the lists in enum order and to
+		/// read the index as an enum value.
 		/// </summary>
 		int EWS_Bauart { get; set; }
 
@@ -78,4 +83,46 @@
 		bool EnableDimension { set; }
 	}
 
+	/// <summary>
+	/// Typed access to the build type and fill material selections. A selection is null when the
+	/// index of the view matches no enum value, for example -1 when nothing is chosen.
+	/// </summary>
+	public static class ErdwaermesondeAuswahl
+	{
+		public static void ShowBauarten(this IErdwaermesondePageView view, Converter<Bauart, string> caption)
+		{
+			view.EWS_Bauarten = Captions(caption);
+		}
+
+		public static Bauart? SelectedBauart(this IErdwaermesondePageView view)
+		{
+			return Selected<Bauart>(view.EWS_Bauart);
+		}
+
+		public static void ShowFuellmaterialien(this IErdwaermesondePageView view, Converter<Fuellmaterial, string> caption)
+		{
+			view.EWS_Fuellmaterialien = Captions(caption);
+		}
+
+		public static Fuellmaterial? SelectedFuellmaterial(this IErdwaermesondePageView view)
+		{
+			return Selected<Fuellmaterial>(view.EWS_Fuellmaterial);
+		}
+
+		private static IList<string> Captions<T>(Converter<T, string> caption)
+		{
+			List<string> captions = new List<string>();
+			foreach (T wert in Enum.GetValues(typeof(T)))
+				captions.Add(caption(wert));
+			return captions;
+		}
+
+		private static T? Selected<T>(int index) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), index))
+				return null;
+			return (T)Enum.ToObject(typeof(T), index);
+		}
+	}
+
 }
